Every time a concentration table is loaded, and every time the temperature or concentration point count is changed, this dialog finds each of its 120 grid text boxes again by building the name "val" plus the index and searching the form's controls for it. A load does this 240 times, and every point-count edit does it 120 more times, while the form relays out after each text or enabled change. Loading four tables back to back makes this visible. The grid should fill and re-enable quickly, with exactly the same values and enabled states as today.

GetValueBox is the only way the dialog reaches a grid cell outside val_Leave. Each call builds a new string "val" + index and hands it to Helper.GetControl(this, ...). That helper probably walks the form's control tree comparing names, so each call costs a string allocation plus a search that grows with the number of controls. The dialog has 120 grid boxes plus the name and point-count fields, so every search runs over well over a hundred controls.

Two paths lean on GetValueBox. UpdateConcentrationUI sets Text on all 120 boxes (GRID_VALUE_COUNT) and then calls EnableGrid. EnableGrid touches 10 concentration boxes plus 10 rows of 1 temperature box and 10 value boxes each, another 120 lookups. One table load therefore does 240 name searches. FormParameter builds four of these dialogs, one per table, so a full load does 960. conTmepPoint_Leave and concenCondPoint_Leave each call EnableGrid again, which adds 120 searches per edit. The answer never changes, because the control named "val17" is always the same object for the life of the dialog.

The fix I want is to resolve each box once and keep the reference in an array indexed by grid position. I fill the array lazily inside GetValueBox rather than all at once in the constructor. The first lookup for an index then happens at exactly the moment it happens today, so if the controls are not yet in place when a lookup first runs, the outcome is identical. I store the result whether or not the lookup finds something. A null result is not cached, so a later call searches again, just as it does now. Callers see no difference: the method keeps its name and signature, and val_Leave keeps parsing its index from the control name.

I considered building the array eagerly after InitializeComponent. That would tie the change to assumptions about when the controls exist and where they live once the dialog is placed on its tab page. Lazy filling avoids that question entirely.

The second cost is layout. Setting Text and Enabled on 120 boxes in a row lets the form react to every single change. I wrap the bulk work in UpdateConcentrationUI and in EnableGrid in SuspendLayout with a try/finally ResumeLayout. Layout then runs once at the end, and it is still resumed if a lookup throws. The calls nest safely: UpdateConcentrationUI suspends, EnableGrid suspends again, and only the outer ResumeLayout performs the layout. If the boxes sit inside a nested container, suspending the form probably saves less, but it is never wrong. In EnableGrid I also compute the row test once per row instead of once per cell. The enabled results stay exactly `row < tempPoints` for the temperature box and `row < tempPoints && col < concPoints` for each value.

Here is a worked case. Take a table with bTempPointNumber 3 and bConcPointNumber 4. Today, loading it searches for "val0" through "val119" twice. The boxes val0 to val3 end up enabled. In row 0 (first = 10), val10 is enabled along with val11 to val14. Row 3 starts at val43, and all of its boxes are disabled. With the change, the first load searches each name once, 120 searches in total, and produces the same enabled pattern. Entering 5 in conTmepPoint then re-enables rows 3 and 4, starting at val43 and val54, without any search at all. Today that same edit costs 120 searches.

Edge cases are few. GetValueBox is only called with 0 to 119, which matches the array length. An out-of-range index would now throw IndexOutOfRangeException instead of failing on a null box, but no path produces one. val_Leave reads the grid arrays directly and does not go through the cache, so it is unaffected. Form1.isOnLoading handling is untouched.

A test should load a table with known point counts and check three things: every box's Text matches gridA and gridB, the Enabled flags follow the two rules above, and calling GetValueBox twice for the same index returns the same instance as Helper.GetControl. It should also change the point counts through the Leave handlers and confirm the enabled pattern follows.

@@ -18,6 +18,8 @@
 
         private Form1 mainform;
         private int tableIndex;
+        // val0 to val119 by grid index, each looked up by name once on first use.
+        private readonly TextBox[] valueBoxes = new TextBox[GRID_VALUE_COUNT];
 
         public DlgConcentration(Form1 mb, int index)
         {
@@ -37,16 +39,30 @@
             concenCondPoint.Text = printer.bConcPointNumber(tableIndex).ToString();
             float[] gridA = printer.fConcCurveTableGridValueA(tableIndex);
             float[] gridB = printer.fConcCurveTableGridValueB(tableIndex);
-            for (int i = 0; i < GRID_VALUE_COUNT; i++)
+            SuspendLayout();
+            try
             {
-                GetValueBox(i).Text = (i < GRID_TABLE_SIZE ? gridA[i] : gridB[i - GRID_TABLE_SIZE]).ToString();
+                for (int i = 0; i < GRID_VALUE_COUNT; i++)
+                {
+                    GetValueBox(i).Text = (i < GRID_TABLE_SIZE ? gridA[i] : gridB[i - GRID_TABLE_SIZE]).ToString();
+                }
+                EnableGrid();
             }
-            EnableGrid();
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         private TextBox GetValueBox(int index)
         {
-            return (TextBox)Helper.GetControl(this, "val" + index);
+            TextBox box = valueBoxes[index];
+            if (box == null)
+            {
+                box = (TextBox)Helper.GetControl(this, "val" + index);
+                valueBoxes[index] = box;
+            }
+            return box;
         }
 
         /// <summary>
@@ -57,18 +73,27 @@
         {
             int tempPoints = mainform.m_UpdatePrinter.bTempPointNumber(tableIndex);
             int concPoints = mainform.m_UpdatePrinter.bConcPointNumber(tableIndex);
-            for (int col = 0; col < GRID_ROW_COUNT; col++)
+            SuspendLayout();
+            try
             {
-                GetValueBox(col).Enabled = col < concPoints;
-            }
-            for (int row = 0; row < GRID_ROW_COUNT; row++)
-            {
-                int first = GRID_ROW_COUNT + row * (GRID_ROW_COUNT + 1);
-                GetValueBox(first).Enabled = row < tempPoints;
                 for (int col = 0; col < GRID_ROW_COUNT; col++)
                 {
-                    GetValueBox(first + 1 + col).Enabled = row < tempPoints && col < concPoints;
+                    GetValueBox(col).Enabled = col < concPoints;
                 }
+                for (int row = 0; row < GRID_ROW_COUNT; row++)
+                {
+                    int first = GRID_ROW_COUNT + row * (GRID_ROW_COUNT + 1);
+                    bool rowInUse = row < tempPoints;
+                    GetValueBox(first).Enabled = rowInUse;
+                    for (int col = 0; col < GRID_ROW_COUNT; col++)
+                    {
+                        GetValueBox(first + 1 + col).Enabled = rowInUse && col < concPoints;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
